Ability ids are matched only by exact, case-sensitive string comparison, and nothing lists which ids exist. So text from a config file, a console command or a hand-edited keybinding ("Ground Slam", "MJOLNIR.Throw", "groundslam") never matches an ability. Each consumer also ends up keeping its own copy of the id list.

I want this class to be the single place that can:
- enumerate every ability id,
- say whether a string is a real id,
- turn loosely written input into the canonical id, following the naming rule its own documentation already describes.

Today the class is nothing but a flat block of public const strings. The header and the summary spell out the naming rule: the mjolnir. prefix, then the ability name with spaces removed and lowercased, so Ground Slam becomes mjolnir.groundslam. The header also warns that comparisons are ordinary string comparisons, so a different case or spacing does not match. That warning describes a real gap rather than a design. Anything that gets an ability name from a person has no way to map it onto these ids. Anything that needs to iterate the abilities, such as binding every ability or validating a saved list, has to copy out all the constants by hand. That copy silently drifts whenever an ability is added, and the tail of the file shows abilities being appended one at a time.

The fix belongs here because this file owns the rule. I will expose the prefix as its own constant, Prefix, so the rule is stated once in code as well as in prose. I will then add a read-only list of every id and an ordinal set built from that list. On top of those sit two public members. IsKnown answers whether a string is exactly one of the ids. TryNormalize applies the documented rule to arbitrary input and succeeds only when the result is a real id.

I considered a case-insensitive comparer on the set instead of normalizing. It would handle "MJOLNIR.THROW" but not "Ground Slam" or a missing prefix. It would also blur the contract the header states, that the ids themselves are compared ordinally. Normalizing first and then doing an ordinal lookup keeps the ids exact and puts all the leniency in one explicit step.

I also considered reflection over the const fields to build the list. That would avoid the hand-maintained array, but it adds a runtime dependency on field shape and would pick up Prefix, which is not an ability. An explicit array is clearer. The cost is that a new ability must be appended there too. I will say so in the summary so the next person adding a constant sees it.

Now the normalization itself. TryNormalize drops every whitespace character and lowercases with ToLowerInvariant, so the result does not depend on the player's locale. It prepends Prefix only when the compacted text does not already start with it. Some examples:
- "Ground Slam" becomes "groundslam", then "mjolnir.groundslam", which is known, so the call succeeds.
- "MJOLNIR.Throw" becomes "mjolnir.throw" and succeeds.
- "God Of Thunder" gives "mjolnir.godofthunder".
- "mjolnir. storm line" gives "mjolnir.stormline".

Under the present code every one of these inputs compared against the constants is simply unequal.

Some edge cases. A null input returns false with a null id. An empty or all-whitespace input compacts to nothing and becomes just "mjolnir.", which is not in the set, so it fails rather than matching something. Punctuation such as hyphens or underscores is not stripped, so "ground-slam" fails. That is deliberate, because the documented rule only removes spaces, and widening it could create collisions later. IsKnown stays strictly ordinal, so "Mjolnir.throw" is not known but normalizes successfully.

None of the existing constant values change. Since they are compile-time constants baked into dependent assemblies, any change to them would only take effect after those assemblies are rebuilt, so leaving them alone keeps every existing comparison behaving as before. The header comment needs an extra sentence pointing to the lenient path, and the new code needs System and System.Collections.Generic imported.

A test should pin down several things:
- All contains each constant exactly once.
- Every entry starts with Prefix and is already lowercase without whitespace, so TryNormalize of each id returns that same id.
- Mixed-case, spaced and unprefixed forms resolve as in the examples above.
- Empty, null and unknown names fail.

@@ -2,16 +2,23 @@
  * String identifiers for each hammer ability, all lowercase and sharing the mjolnir. prefix. They
  * are compile-time constants, so their values are copied into any assembly that uses them when it
  * is built; a changed value reaches such an assembly only after it is rebuilt. Comparisons against
- * them are ordinary string comparisons, so a different case or spacing does not match.
+ * them are ordinary string comparisons, so a different case or spacing does not match. Input typed
+ * by a person should go through TryNormalize, which applies the naming rule below before matching.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValheimMjolnir.Core.Gameplay
 {
     public static class MjolnirAbilityId
     {
         /// <summary>
         /// Each value is the prefix followed by the ability name with spaces removed and
-        /// lowercased, for example Ground Slam becomes mjolnir.groundslam.
+        /// lowercased, for example Ground Slam becomes mjolnir.groundslam. A new ability must
+        /// also be appended to All so it can be listed and resolved.
         /// </summary>
+        public const string Prefix = "mjolnir.";
+
         public const string Throw = "mjolnir.throw";
         public const string Lightning = "mjolnir.lightning";
         public const string Flight = "mjolnir.flight";
@@ -56,5 +63,53 @@
         public const string ThunderGodOrbit = "mjolnir.thundergodorbit";
 
         public const string CloneStorm = "mjolnir.clonestorm";
+
+        // Every ability id, in declaration order.
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Throw, Lightning, Flight, GroundSlam, MomentumSlam, CrosshairControl, Summon,
+            ThunderClap, StormLine, Cyclone, ChainLightning, LightningPillar, AssistedLeap,
+            FlightCharge, Heavenfall, ThunderSpear, GodOfThunder, OverheadSlam, SummonStorm,
+            MultiAngleBarrage, Assault, GroundedLightningRod, GodBlast, OrbitingHammer,
+            LightningStep, Guard, PinDrag, ThunderGodOrbit, CloneStorm
+        });
+
+        private static readonly HashSet<string> known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True only when id is exactly one of the ability ids (ordinal comparison).
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return id != null && known.Contains(id);
+        }
+
+        /// <summary>
+        /// Applies the naming rule to loosely written input (any case, spaces, with or without
+        /// the prefix) and returns the matching ability id, or false when none matches.
+        /// </summary>
+        public static bool TryNormalize(string input, out string id)
+        {
+            id = null;
+            if (input == null)
+                return false;
+
+            var chars = new List<char>(input.Length);
+            foreach (char c in input)
+            {
+                if (!char.IsWhiteSpace(c))
+                    chars.Add(char.ToLowerInvariant(c));
+            }
+
+            string candidate = new string(chars.ToArray());
+            if (!candidate.StartsWith(Prefix, StringComparison.Ordinal))
+                candidate = Prefix + candidate;
+
+            if (!known.Contains(candidate))
+                return false;
+
+            id = candidate;
+            return true;
+        }
     }
 }
